The ending tests claim that the lines play in turn, but they barely check it. They tap a line without looking at whether the tap was taken, never notice an earlier line that stays on show beside the next one, and read the last line's text without knowing it is visible. Nothing checks that a line waits for the player, or that a scripted backdrop lasts as long as its line does. Please make the tests fail in all these cases, keeping every check they make now, so that a broken ending sequence cannot slip through.

The ending sequence is a row of Frase children, each with an Avancar to tap, and the tests are meant to prove that they play one after another. What they do today is tap, run one second and look at a side effect such as the camera or Amy-Final's position. The sequence itself, meaning which line is on show at a given moment, is hardly looked at.

The first gap is the result of Player.Tap. WonMission wraps its tap on Continuar in Assert.True, and TapThrough branches on the returned value, so a refused tap is reported as false. The direct taps on Frase1, Frase2, Frase4 and Frase5 throw that value away. If Frase4 refused its tap but went on by itself within the second that follows, the test would not notice, although for the player that line would no longer wait.

The second gap is the line that should have gone. Suppose the tap on Frase1 brings in Frase2 but leaves Frase1 active, so two texts overlap on screen. Under the present lines the right camera is active, the assertion on it holds, and the test carries on. TapThrough has the same blind spot: on its second round it asks only whether Frase2 is active, which is true, and never looks at Frase1.

The third gap is Frase5. Its text is compared after the tap on Frase4, but Find reaches inactive children too, as the early check that Frase2 is inactive shows. If the text is filled in when the lines are built, which is probably the case, that comparison can pass while Frase5 is still hidden.

What I want is one plain question that every step can ask: which lines are on show now? Showing goes over the names Frase1 to Frase9, the same ceiling of nine that TapThrough uses, and returns those that exist and are active. In the overlapping case above it returns Frase1 and Frase2, while the expected list holds only Frase2, so the assertion fails and its message names the line that stayed behind. In a healthy sequence it returns Frase2 alone.

I return names rather than a single number or a bool. A number would have to pick one line when two are active, which hides the very fault I am after, and a bool would only say that something is wrong. Comparing an array with a List of strings is also a form the tests already use for the collected texts, so it reads the same and needs nothing new.

On top of that, Advance does one full step: line i must be the only one on show, its Avancar must take the tap, and a second later line i + 1 must be the only one on show. It keeps the one second that the direct taps use, so the timing of the existing checks does not shift. I could put Assert.True around each tap in place, but then the two visibility checks would have to be repeated at each of them, and the next person to add a step would probably forget one.

The last line does not fit Advance, because no Frase6 follows it and the next scene loads instead. For Frase5 I therefore keep the tap and the three seconds inline and only assert that the tap is taken. That Frase5 is alone on show by then is already settled by the step from Frase4. Frase3 does not fit either, since its collider is off and it moves on by itself, so its existing checks stay as they are, and the step from Frase4 then confirms that Frase3 has gone.

TapThrough needs care because it has to cope with both sorts of line. At present any refused tap leads to two seconds of waiting, so a line whose Avancar ought to work but does not is treated like a scripted one. I read collider.enabled first and require the tap's result to equal it. With the collider on and a refused tap, the present code waits and goes on, while the new code fails there. With the collider off, the tap returns false, the values agree and the two seconds run as before. This assumes that a line hides its Avancar only by switching the collider off, as Frase3 does, which should be checked against any other scripted line later taken through it.

A separate matter is waiting. Every direct tap comes soon after its line appears, so a line that went away by itself after three seconds would pass unnoticed. A new case leaves Frase1 alone for five seconds, advances, then leaves Frase2 alone for another five. Each must still be the only line on show, the right camera must still be in for Amy's line, and the scene must still be menu. I give this its own test so that a failure says directly that a line did not wait.

The scripted event has the same weakness in another form. The test looks at the backdrop and Amy-Final one second after the tap on Frase1, then taps Frase2 and finds both restored. If a timer put them back after two seconds, the present lines would still pass, since nobody looks in between. Running four more seconds and comparing the position and the material again before Frase2 is tapped ties the restoration to the line going, which is what the test's name promises.

The camera check has a similar hole at its start. The comment says the right camera comes in with Amy's line, but the test only sees it active afterwards, so a camera that was on from the beginning would satisfy it. I assert that it is off while Frase1 shows. That matches the comment, though I rely on the first line not being spoken from the right, which should be confirmed when the tests are run.

One assumption sits under all of this: within a second of its tap, a line has gone. The comments speak of a line going, but they do not say whether it is deactivated or destroyed, so Showing treats a missing child and an inactive one alike. If a line turned out to fade for longer than a second, the strict comparison would show that at once, and the wait in Advance would be the place to reconsider. No existing expectation is relaxed: the active check in TapThrough becomes part of a stricter one, and the text, scene, counter and error checks remain.

@@ -1,8 +1,9 @@
 /*
  * WonMission replays a win of mission 0 and then takes the result scene through as mission m with
- * a chosen resource and chronology flag. It ends on the ending lines, which TapThrough or direct
- * taps advance. The tests check which scene loads afterwards, the mission counter, and what a
- * scripted line does to the backdrop and to Amy-Final.
+ * a chosen resource and chronology flag. It ends on the ending lines, which TapThrough takes to the
+ * end and Advance takes one step on. The tests check that one line shows at a time and waits for
+ * its tap, which scene loads afterwards, the mission counter, and what a scripted line does to the
+ * backdrop and to Amy-Final.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,30 @@
 		return GameObject.Find("EnredoBox/Enredo");
 	}
 
+	// Names of the lines on show, in order. A line that has gone may be inactive or destroyed;
+	// either way it is left out.
+	static List<string> Showing(GameObject enredo)
+	{
+		List<string> names = new List<string>();
+		for (int i = 1; i < 10; i++)
+		{
+			Transform frase = enredo.transform.Find("Frase" + i);
+			if (frase != null && frase.gameObject.activeSelf)
+				names.Add("Frase" + i);
+		}
+		return names;
+	}
+
+	// Takes line i, which must be the only one on show, to the line after it by a tap. Not for the
+	// last line, which is followed by a scene instead.
+	static void Advance(GameObject enredo, int i)
+	{
+		Assert.Equal(new[] { "Frase" + i }, Showing(enredo));
+		Assert.True(Player.Tap(enredo.transform.Find("Frase" + i + "/Avancar").gameObject));
+		Player.Run(1f);
+		Assert.Equal(new[] { "Frase" + (i + 1) }, Showing(enredo));
+	}
+
 	// Taps each shown line's Avancar (lines whose event hides it go on by themselves) until the scene changes.
 	static List<string> TapThrough(GameObject enredo)
 	{
@@ -37,11 +62,14 @@
 		for (int i = 1; Application.loadedLevelName == "menu" && i < 10; i++)
 		{
 			Transform frase = enredo.transform.Find("Frase" + i);
-			Assert.True(frase.gameObject.activeSelf);
+			Assert.Equal(new[] { "Frase" + i }, Showing(enredo));
 			texts.Add(frase.Find("Texto").GetComponent<TextMesh>().text);
-			// Tap returns false when Avancar can't be tapped, as with Frase3, whose collider is
-			// disabled; in that case two seconds of play let the line move on by itself.
-			if (!Player.Tap(frase.Find("Avancar").gameObject))
+			// An Avancar whose collider is on has to take the tap. One whose collider is off, as with
+			// evento01's Frase3, refuses it, and two seconds of play let the line move on by itself.
+			Transform avancar = frase.Find("Avancar");
+			bool tappable = avancar.collider.enabled;
+			Assert.Equal(tappable, Player.Tap(avancar.gameObject));
+			if (!tappable)
 				Player.Run(2f);
 			// When i equals the child count, the line is the last one, and four seconds let the
 			// next scene load before loadedLevelName is checked again.
@@ -65,22 +93,20 @@
 		Assert.True(enredo.transform.parent.localPosition == new Vector3(0, -3, 1));
 		Assert.Equal(5, enredo.transform.childCount);
 		Assert.False(enredo.transform.Find("Frase2").gameObject.activeSelf);
-		Player.Tap(enredo.transform.Find("Frase1/Avancar").gameObject);
-		Player.Run(1f);
+		Assert.False(CameraAmy.cameraDir.activeSelf);
+		Advance(enredo, 1);
 		// Amy speaks on the right: the right camera comes in, and goes when her line goes.
 		Assert.True(CameraAmy.cameraDir.activeSelf);
-		Player.Tap(enredo.transform.Find("Frase2/Avancar").gameObject);
-		Player.Run(1f);
+		Advance(enredo, 2);
 		Assert.False(CameraAmy.cameraDir.activeSelf);
 		// Frase3's Avancar collider is disabled, so that line goes on by itself, and Frase4 is
 		// active after two more seconds.
 		Assert.False(enredo.transform.Find("Frase3/Avancar").collider.enabled);
 		Player.Run(2f);
 		Assert.True(enredo.transform.Find("Frase4").gameObject.activeSelf);
-		Player.Tap(enredo.transform.Find("Frase4/Avancar").gameObject);
-		Player.Run(1f);
+		Advance(enredo, 4);
 		Assert.Equal(Shown("Deve ser a Megan. A festa vai comecar!"), enredo.transform.Find("Frase5/Texto").GetComponent<TextMesh>().text);
-		Player.Tap(enredo.transform.Find("Frase5/Avancar").gameObject);
+		Assert.True(Player.Tap(enredo.transform.Find("Frase5/Avancar").gameObject));
 		Player.Run(3f);
 		// After the last line, in-game loads with currentMission advanced from 0 to 1, the style
 		// points cleared and Amy-Final gone.
@@ -98,6 +124,22 @@
 	}
 
 	[Fact]
+	public void LineStaysAloneOnShowUntilItIsTapped()
+	{
+		GameObject enredo = WonMission(0, "evento01", true);
+		// Five seconds is longer than any wait the other tests leave between two taps.
+		Player.Run(5f);
+		Assert.Equal(new[] { "Frase1" }, Showing(enredo));
+		Advance(enredo, 1);
+		Player.Run(5f);
+		Assert.Equal(new[] { "Frase2" }, Showing(enredo));
+		// The right camera stays in for as long as Amy's line does.
+		Assert.True(CameraAmy.cameraDir.activeSelf);
+		Assert.Equal("menu", Application.loadedLevelName);
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
 	public void ScriptedEventSwapsTheBackdropAndMovesAmyUntilItsLineGoes()
 	{
 		GameObject enredo = WonMission(0, "evento01", true);
@@ -107,12 +149,14 @@
 		Vector3 amy = final.position;
 		// Frase1 moves Amy-Final to a fixed position and gives CASA the loaded event material;
 		// tapping Frase2 restores both the saved position and the saved material.
-		Player.Tap(enredo.transform.Find("Frase1/Avancar").gameObject);
-		Player.Run(1f);
+		Advance(enredo, 1);
 		Assert.Equal(new Vector3(-33.85397f, -2.108795f, 100f), final.position);
 		Assert.Same(Resources.Load<Material>("eventos/customizados/Materials/c2e1f3_fundo"), casa.sharedMaterial);
-		Player.Tap(enredo.transform.Find("Frase2/Avancar").gameObject);
-		Player.Run(1f);
+		// Time alone restores nothing: both are still changed while Frase2 waits for its tap.
+		Player.Run(4f);
+		Assert.Equal(new Vector3(-33.85397f, -2.108795f, 100f), final.position);
+		Assert.Same(Resources.Load<Material>("eventos/customizados/Materials/c2e1f3_fundo"), casa.sharedMaterial);
+		Advance(enredo, 2);
 		Assert.Equal(amy, final.position);
 		Assert.Same(fundo, casa.sharedMaterial);
 		Assert.Empty(Player.Errors);
